Src, SettingsURL, ReadOnly, AllowAccelerators and LockedView cannot be assigned until the underlying control exists. A form that configures the viewer in its constructor gets InvalidActiveXStateException, so setup has to move to some later point. We want assignments made before creation to be kept, readable straight away, and applied once the control is active, with the document source going last. An assignment made directly to the control must win over an older kept one. Reading a property nobody has set early should still throw, and so should any access after attaching has failed.

The five properties all have the same shape. Each getter and each setter checks ocx first and throws InvalidActiveXStateException if it is null, then forwards to the control. ocx gets its value only in AttachInterfaces, which the AxHost base class calls once it has created the control. Until then, nothing about the viewer can be configured through these members.

That is awkward because the early phase is exactly when a form wants to set things up. Ordinary Windows Forms controls accept property values in a form's constructor and honour them when their window appears. Here the same habit ends in an exception. The caller has to know when the base class creates the control and move plain configuration into a later handler, although the wrapper could easily remember five simple values.

Take ReadOnly = true on a freshly constructed wrapper. With the present setter, ocx is null, so it throws with the name "ReadOnly" and PropertySet, and the value is lost. With the new setter, attachTried is still false, so true is held and the setter returns. Reading ReadOnly at that point gives true, and when the control becomes active ocx.ReadOnly receives true.

Src works the same way. Assigning "sample.pdf" before creation throws today; afterwards the string is held, the getter returns "sample.pdf", and the control receives it on activation. If nothing has been assigned, the getter goes on to the ocx check and throws as it does now. I keep that deliberately: I have no idea what the control's own default is, and returning false or null would be a guess presented as fact.

For storage I need to tell "never assigned" apart from "assigned null or false". A nullable bool would do for three of the properties, but a string reference cannot express that difference, and a caller may well assign null to Src. A small private generic holder with an explicit flag covers both types and keeps the five properties identical in form. The alternative, a dictionary keyed by property name, would need casts and a switch on names when the values are applied, and would gain nothing for a fixed set of five.

Another way out would be to force creation of the control from inside the setter. I reject that because creating an ActiveX control depends on its parent, its thread and its window, and doing so as a side effect of assigning a boolean could create it in the wrong place or too early. Remembering the value has no such consequences.

The next question is when to apply the held values. AttachInterfaces looks like the obvious spot, since ocx appears there. However, the base class probably attaches the interface before it activates the control and loads any persisted state, so values written at that moment could be overwritten or refused. AxHost offers OnInPlaceActive, called when the control reaches the in-place active state, which is the first point where I am comfortable pushing settings and a document into it. The event sink is probably connected by then too, so events caused by opening Src should reach subscribers.

That choice leaves a gap between attaching and activation in which ocx is already set but values may still be held. In that gap the getter has to prefer the held value, otherwise a caller would read back something other than what was assigned. The setter goes straight to the control and must drop any held value first. Without that, LockedView = true held early and LockedView = false assigned directly would end up as true again on activation, which reverses the caller's order.

The order of application matters as well. I apply SettingsURL first, then the three booleans, then Src. Assigning the source probably makes the control load a document, and that should happen with settings, read-only mode and the view lock already in place. Replaying the caller's own order would mean that writing Src above ReadOnly in a constructor briefly opens the document without the restriction, which is a trap for very little benefit.

A failed attach needs care. AttachInterfaces swallows every exception, so ocx can stay null for good, and today the next property access reveals it by throwing. If the setter held values whenever ocx is null, that signal would vanish and assignments would disappear silently. That is why attachTried exists: it becomes true as soon as attaching starts, and from then on a null ocx means failure, so the setters throw as before. If attaching leaves ocx null, I also clear whatever is held, so the getters report the failure too instead of returning values no control will ever receive.

An error the control raises while taking a held value should not be hidden. A direct assignment lets such an exception through, so I add no catch around the application step, and it can surface while the control is being activated. Each value is released from its holder just before it is written, so a rejected one is not retried at the next activation. Values later in the order stay held until then, or until the caller assigns them directly. This does move the point where a bad Src is reported, which is unavoidable when the assignment happens before there is a control to judge it.

OnInPlaceActive may run more than once over the life of the wrapper, for instance if the window is recreated. By the second time the holders are empty, so nothing is written again and later changes made directly on the control are left alone. If attaching failed, the holders are empty as well, so the application step never touches a null ocx. I call the base implementation first to keep whatever the platform does there.

Existing callers keep their results. Code that assigns these properties after creation takes the same path to ocx as before, with only an empty holder being cleared on the way. The one visible difference is that an early assignment no longer throws, and the matching early read returns the assigned value. A caller that caught the exception from an early setter to detect a missing control would notice, but that is precisely the behaviour being asked for. The comments describing every member as throwing while ocx is null have to change with it.

A test can check a good part of this without a running control. On a new wrapper, each untouched getter should throw; after an assignment, each should return what was assigned, including null for Src and false for ReadOnly. With the control installed, a test should hold all five values, show the form, and confirm that the control reports them after activation. A subclass that calls AttachInterfaces without a usable control can pin down the failure case, where both getter and setter must throw again. The precedence of a direct assignment over a held one deserves its own case.

@@ -2,8 +2,10 @@
  * Hosts a COM view control on a Windows Forms form and exposes its properties and methods as .NET
  * members. AxHost creates the control from the class ID, and AttachInterfaces stores its
  * IPDFXCview2 interface in ocx. CreateSink then connects an AxCoPDFXCviewEventMulticaster, so
- * events raised by the control reach this wrapper's OnEvent event. Every member first checks ocx
- * and throws InvalidActiveXStateException while it is null. Most overloads forward directly and
+ * events raised by the control reach this wrapper's OnEvent event. Methods check ocx first and
+ * throw InvalidActiveXStateException while it is null. The five properties can also be assigned
+ * before the control exists: such values are held, and OnInPlaceActive passes them to the
+ * control. Most overloads forward directly and
  * fill omitted flags with 0. Five short overloads instead call the interface through reflection
  * and read out-arguments back from the argument array.
  */
@@ -38,6 +40,22 @@
 		/// through it.
 		/// </summary>
 		private ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// Set as soon as AttachInterfaces runs. Until then property values are held; afterwards a
+		/// null ocx means that attaching failed, and the properties throw.
+		/// </summary>
+		private bool attachTried = false;
+
+		/// <summary>
+		/// Values assigned before the control existed, kept until ApplyPendingProperties hands them
+		/// over or a direct assignment replaces them.
+		/// </summary>
+		private PendingValue<System.String> pendingSrc = new PendingValue<System.String>();
+		private PendingValue<System.String> pendingSettingsURL = new PendingValue<System.String>();
+		private PendingValue<bool> pendingReadOnly = new PendingValue<bool>();
+		private PendingValue<bool> pendingAllowAccelerators = new PendingValue<bool>();
+		private PendingValue<bool> pendingLockedView = new PendingValue<bool>();
 	
 		/// <summary>
 		/// The class ID string matches the Clsid attribute, and AxHost creates the control from it.
@@ -48,7 +66,8 @@
 
 		/// <summary>
 		/// Hidden from designer serialization, so generated form code neither reads nor writes this
-		/// property; before the control exists, either accessor throws.
+		/// property. A value assigned before the control exists is held and applied after the other
+		/// held properties; reading throws if there is neither a held value nor a control.
 		/// </summary>
 		[ DispId( 30 ) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -56,6 +75,10 @@
 		{
 			get
 			{
+				if ( pendingSrc.IsSet ) 
+				{
+					return pendingSrc.Value;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "Src", AxHost.ActiveXInvokeKind.PropertyGet );
@@ -64,10 +87,18 @@
 			}
 			set
 			{
+				if ( !attachTried ) 
+				{
+					pendingSrc.Set( value );
+					return;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "Src", AxHost.ActiveXInvokeKind.PropertySet );
 				}
+				// A direct assignment is newer than any held value, so the held one must not be
+				// applied over it later.
+				pendingSrc.Clear();
 				ocx.Src = value;
 			}
 		}
@@ -78,6 +109,10 @@
 		{
 			get
 			{
+				if ( pendingSettingsURL.IsSet ) 
+				{
+					return pendingSettingsURL.Value;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "SettingsURL", AxHost.ActiveXInvokeKind.PropertyGet );
@@ -86,10 +121,16 @@
 			}
 			set
 			{
+				if ( !attachTried ) 
+				{
+					pendingSettingsURL.Set( value );
+					return;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "SettingsURL", AxHost.ActiveXInvokeKind.PropertySet );
 				}
+				pendingSettingsURL.Clear();
 				ocx.SettingsURL = value;
 			}
 		}
@@ -100,6 +141,10 @@
 		{
 			get
 			{
+				if ( pendingReadOnly.IsSet ) 
+				{
+					return pendingReadOnly.Value;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "ReadOnly", AxHost.ActiveXInvokeKind.PropertyGet );
@@ -108,10 +153,16 @@
 			}
 			set
 			{
+				if ( !attachTried ) 
+				{
+					pendingReadOnly.Set( value );
+					return;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "ReadOnly", AxHost.ActiveXInvokeKind.PropertySet );
 				}
+				pendingReadOnly.Clear();
 				ocx.ReadOnly = value;
 			}
 		}
@@ -122,6 +173,10 @@
 		{
 			get
 			{
+				if ( pendingAllowAccelerators.IsSet ) 
+				{
+					return pendingAllowAccelerators.Value;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "AllowAccelerators", AxHost.ActiveXInvokeKind.PropertyGet );
@@ -130,10 +185,16 @@
 			}
 			set
 			{
+				if ( !attachTried ) 
+				{
+					pendingAllowAccelerators.Set( value );
+					return;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "AllowAccelerators", AxHost.ActiveXInvokeKind.PropertySet );
 				}
+				pendingAllowAccelerators.Clear();
 				ocx.AllowAccelerators = value;
 			}
 		}
@@ -144,6 +205,10 @@
 		{
 			get
 			{
+				if ( pendingLockedView.IsSet ) 
+				{
+					return pendingLockedView.Value;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "LockedView", AxHost.ActiveXInvokeKind.PropertyGet );
@@ -152,10 +217,16 @@
 			}
 			set
 			{
+				if ( !attachTried ) 
+				{
+					pendingLockedView.Set( value );
+					return;
+				}
 				if ( ocx == null ) 
 				{
 					throw new AxHost.InvalidActiveXStateException( "LockedView", AxHost.ActiveXInvokeKind.PropertySet );
 				}
+				pendingLockedView.Clear();
 				ocx.LockedView = value;
 			}
 		}
@@ -816,9 +887,11 @@
 		/// <summary>
 		/// Casts the created control to IPDFXCview2. If GetOcx or the cast throws, the exception is
 		/// swallowed and ocx stays unchanged, so members later throw InvalidActiveXStateException.
+		/// Held property values are dropped in that case, so that the properties throw as well.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{
+			attachTried = true;
 			try
 			{
                 ocx = (PDFXCviewAxLib.IPDFXCview2)GetOcx();
@@ -826,6 +899,60 @@
 			catch ( Exception )
 			{
 			}
+			if ( ocx == null ) 
+			{
+				DropPendingProperties();
+			}
+		}
+
+		/// <summary>
+		/// Runs when the control becomes in-place active, and hands it the property values that
+		/// were assigned before it existed. Later activations find nothing left to apply.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			ApplyPendingProperties();
+		}
+
+		/// <summary>
+		/// Src goes last, so the document is opened with the other values already in place. An
+		/// exception from the control is passed on, as it is for a direct assignment.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			System.String text;
+			bool flag;
+
+			if ( pendingSettingsURL.Take( out text ) ) 
+			{
+				ocx.SettingsURL = text;
+			}
+			if ( pendingReadOnly.Take( out flag ) ) 
+			{
+				ocx.ReadOnly = flag;
+			}
+			if ( pendingAllowAccelerators.Take( out flag ) ) 
+			{
+				ocx.AllowAccelerators = flag;
+			}
+			if ( pendingLockedView.Take( out flag ) ) 
+			{
+				ocx.LockedView = flag;
+			}
+			if ( pendingSrc.Take( out text ) ) 
+			{
+				ocx.Src = text;
+			}
+		}
+
+		private void DropPendingProperties()
+		{
+			pendingSettingsURL.Clear();
+			pendingReadOnly.Clear();
+			pendingAllowAccelerators.Clear();
+			pendingLockedView.Clear();
+			pendingSrc.Clear();
 		}
 
 		/// <summary>
@@ -836,6 +963,55 @@
 		{
 			if (OnEvent != null)
 				OnEvent (sender, e);
+		}
+
+		/// <summary>
+		/// Holds one property value until the control can take it. IsSet tells an assigned null or
+		/// false apart from no assignment at all.
+		/// </summary>
+		private sealed class PendingValue<T>
+		{
+			private bool isSet = false;
+			private T held = default( T );
+
+			public bool IsSet
+			{
+				get
+				{
+					return isSet;
+				}
+			}
+
+			public T Value
+			{
+				get
+				{
+					return held;
+				}
+			}
+
+			public void Set( T value )
+			{
+				held = value;
+				isSet = true;
+			}
+
+			public void Clear()
+			{
+				held = default( T );
+				isSet = false;
+			}
+
+			/// <summary>
+			/// Releases the value and returns whether there was one, so it is applied only once.
+			/// </summary>
+			public bool Take( out T value )
+			{
+				bool wasSet = isSet;
+				value = held;
+				Clear();
+				return wasSet;
+			}
 		}
 
 	}
